On the preferential prescription form, an error icon put on a rejected field stays there while the cashier corrects that field, right up to the next check. With several fields marked, it is impossible to see which ones still need attention.

An icon should disappear once the value it complains about changes. The two LPU codes are rejected together, so correcting either should clear both. Switching between TN and MNN should clear the icons on both name boxes, and loading a recipe into the form should leave no icons behind. Untouched rejected fields must stay marked.

The form puts its error icons on through SetError, which sets a padding and hands the message to errorProvider1. The only thing in these lines that takes icons off again is the errorProvider1.Clear() call at the top of SetErrors. That runs when a new result arrives, so between two results an icon has no link to what is in the control. The cause is simply that nothing listens for the field changing.

Take a concrete case. rbTN is checked, tbTN holds "abc", and the payload comes back with TrnFound false, so tbTN gets "ТН не найдено". The cashier types one more letter and the box holds "abcd". Under the present lines the icon still says the name was not found, although "abcd" has never been checked. Under the new lines the first change of text removes the icon, and the next press of OK decides about "abcd" afresh.

The icon is a statement about a value that was sent, so the natural moment to drop it is when that value changes. I don't want to validate anything locally at that point, because the form has no basis for calling the new value good. An absent icon then means "not known to be rejected", which is already what it means on a form that has not been submitted.

The wiring belongs in the constructor, next to the goods text box subscriptions and after InitializeComponent has created the controls. A small helper, ClearErrorOnChange, takes the fields that stand or fall together and subscribes one handler to each. I prefer this to subscribing inside SetError: that method can run many times for the same control, so it would need care to avoid piling up handlers. Wiring once per form keeps it plain. The price is that SetError is public and accepts any control, so an icon that some caller puts on a field outside the wired list still waits for the next check, as it does today.

Which event to listen to depends on the control. For text boxes, and for the masked SNILS box, TextChanged is the right one. For the combo boxes I use SelectedIndexChanged, since what counts there is the chosen entry and I don't want to rely on a drop-down list reporting its selection through TextChanged. The helper tests whether the field is a ComboBox and picks the event accordingly, so the constructor calls all look alike.

The LPU codes are the one real group. A single finding about the LPU covers both tbLPUFoms and tbLPUOgrn, so if only the edited box lost its icon, the other would keep complaining about a pair that no longer exists. Passing both to one ClearErrorOnChange call makes either edit clear both. The funding source combo needs nothing special: the provider holds one message per control, so whichever message is there goes when the selection changes.

The TN and MNN boxes need a second trigger. SetErrors marks tbTN only when rbTN is checked, and the comment there says only the checked box's text was sent. If tbTN is marked and the cashier switches to MNN, its text does not change, so a text handler alone would leave an icon on a box that has just been disabled. Under the present lines rbTN_CheckedChanged only sets the two Enabled flags, and the icon stays. Under the new lines it also calls ClearErrors for both boxes. Switching back does not bring the icon back, which I accept, because the next check will restore it if the name is still wrong.

The Recipe setter needs a word too. Assigning a recipe writes to the controls, and each write that really alters a value now clears that field's icon. A write that leaves the text as it was raises no TextChanged, though. If the old recipe had a rejected dosage form in tbLekForm and the new one carries the same LekForm, the icon from the earlier recipe would survive. So the setter ends with errorProvider1.Clear(). Doing it last means the icons go only once the whole recipe has been laid out.

That does create one ordering rule for users of the form: calling SetErrors and then assigning Recipe leaves no icons. The sensible order is the reverse, and probably nobody reloads the recipe after a rejection, but the subscribers to Confirm still have to be checked for it. Equally, a field filled by code rather than by typing loses its icon if its text changes, which is right, since the rejected value is gone in that case as well.

The Clear() at the top of SetErrors stays. Fields the cashier did not touch can still carry an icon from the previous attempt, and some of them may pass now because a related field was corrected. Its comment needs rewording, since edited fields have already lost their icons by then. I also extend the opening description of the form and the comment about the name boxes, so that the lifetime of an icon is written down where a reader looks for it.

A few risks are worth weighing. SetError with an empty string is the provider's documented way to remove an icon, and doing so on an unmarked control shows nothing, so the handlers can run on every keystroke without checking first. The handlers only reference the form's own controls, so they live no longer than the form does. If the designer raises CheckedChanged during InitializeComponent, the handler now touches errorProvider1, which designer code normally creates before it sets any properties; that is worth one look when the form is opened.

A test should pin down a handful of things through errorProvider1.GetError. After a rejection of several fields, changing one clears only that one. Changing tbLPUOgrn clears tbLPUFoms too. Picking another entry in cbPayPercent clears its message. Toggling rbTN clears the name boxes, and assigning Recipe clears everything, including a field whose text is the same in both recipes. Finally, a second SetErrors call with the same failures must put the icons back.

@@ -5,7 +5,9 @@
  * boxes and the string or integer codes the recipe carries. Picking a product goes from the goods
  * text box to a selection dialog that queries the server for matches, and the chosen product then
  * fills the product fields. The OK button raises Confirm without closing the form, so the
- * subscriber reads Recipe, checks it and can mark rejected fields with SetErrors.
+ * subscriber reads Recipe, checks it and can mark rejected fields with SetErrors. Such a mark
+ * belongs to the rejected value: it disappears when the user changes the field, and assigning
+ * Recipe removes all marks.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,21 @@
             _goodsSelectBehavior = new SelectBehavior(mpsGoods);
             _goodsSelectBehavior.Clear += OnGoodsClear;
             _goodsSelectBehavior.Select += OnGoodsSelect;
+
+            // Every field that SetErrors can mark loses its mark once its value changes. The two
+            // LPU codes are rejected together, so correcting either one clears both.
+            ClearErrorOnChange(mtbSNILS);
+            ClearErrorOnChange(tbLPUFoms, tbLPUOgrn);
+            ClearErrorOnChange(tbDoctorCode);
+            ClearErrorOnChange(tbMKBCode);
+            ClearErrorOnChange(cbFundingSource);
+            ClearErrorOnChange(cbReserve);
+            ClearErrorOnChange(tbPrivilegeCode);
+            ClearErrorOnChange(cbValidPeriodCode);
+            ClearErrorOnChange(cbPayPercent);
+            ClearErrorOnChange(tbTN);
+            ClearErrorOnChange(tbMNN);
+            ClearErrorOnChange(tbLekForm);
         }
 
         public BarcodeRecipe Recipe
@@ -123,6 +140,10 @@
 
                 tbLekForm.Text = r.LekForm;
                 tbDosage.Text = r.Dosage;
+
+                // A field whose value is the same in both recipes raises no change event, so marks
+                // left from the previous recipe are removed here.
+                errorProvider1.Clear();
             }
         }
 
@@ -160,12 +181,14 @@
 
         /// <summary>
         /// Only rbTN is wired to this handler. It fires both when rbTN gains the check and when
-        /// rbTN loses it, so either switch between the pair updates both boxes.
+        /// rbTN loses it, so either switch between the pair updates both boxes. A switch also
+        /// changes which name is sent, so an error mark on either box no longer applies.
         /// </summary>
         private void rbTN_CheckedChanged(object sender, EventArgs e)
         {
             tbTN.Enabled = rbTN.Checked;
             tbMNN.Enabled = rbMNN.Checked;
+            ClearErrors(tbTN, tbMNN);
         }
 
         /// <summary>
@@ -252,10 +275,43 @@
             errorProvider1.SetError(c, message);
         }
 
+        /// <summary>
+        /// An empty message removes the icon. Fields without a mark are not affected.
+        /// </summary>
+        private void ClearErrors(params Control[] fields)
+        {
+            foreach (var field in fields)
+                errorProvider1.SetError(field, string.Empty);
+        }
+
+        /// <summary>
+        /// Removes the marks of all the given fields as soon as the value of any of them changes.
+        /// Fields that are rejected together are passed in one call. Call it once per field,
+        /// because every call adds a handler.
+        /// </summary>
+        private void ClearErrorOnChange(params Control[] fields)
+        {
+            EventHandler clear = (sender, e) => ClearErrors(fields);
+
+            foreach (var field in fields)
+            {
+                // The recipe takes the selected entry of a combo box, not its text.
+                var comboBox = field as ComboBox;
+                if (comboBox != null)
+                    comboBox.SelectedIndexChanged += clear;
+                else
+                    field.TextChanged += clear;
+            }
+        }
+
+        /// <summary>
+        /// Marks the fields that the check rejected. Each mark stays until its field changes, a
+        /// recipe is assigned or the next check result arrives.
+        /// </summary>
         public void SetErrors(LgotaRecipeWasNotUploadedExceptionPayload payload)
         {
-            // Icons from an earlier failed attempt are cleared first, so fields that now pass lose
-            // their mark.
+            // Fields edited since an earlier failed attempt have already lost their icons. The
+            // remaining ones are cleared first, so untouched fields that now pass lose their mark.
             errorProvider1.Clear();
 
             if (!payload.PatientFound)
@@ -316,7 +372,7 @@
             }
 
             // The TN and MNN failures are shown only on the box whose radio button is checked,
-            // because only that box's text was sent.
+            // because only that box's text was sent. Switching the radio button removes the mark.
             if (!payload.TrnFound && rbTN.Checked)
             {
                 SetError(tbTN, "ТН не найдено");
